Each Tableau record already carries the mapping from custom field names to the Tableau properties they are meant to be read from, but the record itself cannot say what those fields should hold. Code that wants to fill them has to go back to the original workbook, data source, flow or table.

The record should be able to give the value of every mapped custom field for the object it was built from. Property names should match regardless of case. A property Tableau leaves blank should give an empty value, while a property that kind of object lacks should be left out.

The record keeps `CustomFieldsExtendedProperties`, documented as custom field names mapped to the Tableau properties they are read from. That is only half of what a consumer needs. The mapping says that a field called "Source link" comes from the property "Url", but the record has no member that puts the two together and answers with the link. Whoever holds the record must know which kind of Tableau object it came from and must still have that object at hand.

The values themselves are available when the record is built. The workbook constructor copies the description, id, project path and url into the record's own members, and the other constructors do similar copying. But the copies land under different names: `ProjectPath` becomes `Location` and `Id` becomes `ExternalId`. A mapping written in Tableau's terms therefore cannot simply be looked up among the record's members, and translating it back would be guesswork.

So I let each constructor remember the properties it reads under the names the Tableau model gives them, and I add one method, `GetCustomFieldValues`, that walks the mapping and picks the values out. Using `nameof` on the model members keeps the keys tied to the model: if a member is renamed, the key follows and nothing points at a name that no longer exists. The set is filled before `Initialize` runs, so it is complete by the time the base class does its work.

Reflection over the source object would be shorter, since a property name could be looked up directly on the workbook or table. I decide against it because it would also expose whatever else the model carries, such as collections of related objects, and turn those into meaningless text. An explicit list per kind makes it plain which properties can be mapped. Resolving against the record's own members is the other tempting route, but it loses information, as the table case shows.

A table's record can be named by a processed name that the import has set, so `Name` on the record is not always what Tableau calls the table. Someone who maps a field to "Name" wants Tableau's name. Take a table with `Name` "Orders" and processed name "Orders_3f2a", and a mapping of "Original name" to "Name". Today the record yields only the pair of names; with the new method it yields "Original name" with "Orders". I leave the processed name out of the set, because it is the import's invention and not a Tableau property. For the same reason flows and tables get no `Schema` entry: theirs is the constant `DataModelSchema`, not something Tableau supplies.

The distinction between blank and absent matters most. Consider a workbook whose `Url` is "workbooks/12" and whose `Description` is null, with "Source link" mapped to "url", "Notes" to "Description" and "Steward" to "Owner". The record currently holds those three pairs and no values. With the change the result has "Source link" with "workbooks/12" and "Notes" with an empty string, and "Steward" does not appear at all. An empty string tells the consumer that Tableau has the property and it is blank, so an old value can be cleared. A missing key says that this object has nothing to offer, so whatever the field holds should be left alone.

Data sources make that concrete. Their constructor sets `Description` to `string.Empty` because it reads no description from Tableau. If the lookup went through the record, a field mapped to "Description" would come back empty for every data source, and a consumer could wipe text that people had entered. With the explicit set, a data source has no "Description" entry and the field is left out.

Two smaller cases need care. Mappings are probably typed in by people, so the property names are compared with `StringComparer.OrdinalIgnoreCase`, which is why "url" finds `Url`. A mapping may also have a null or empty property name, and a null key would make the dictionary lookup throw, so such entries are skipped. The result reuses the comparer of the mapping, so field names behave the same way in both dictionaries.

Nothing changes for existing callers. The import constructs these records for data sources and tables, and the constructor signatures stay as they are, as do the values the constructors assign. The method is purely additional and returns a fresh dictionary on each call. What still has to be checked is whether the stored mappings use the model's names such as "ProjectPath"; one written another way is treated as absent.

A test should build one record of each kind with a mapping that covers every property and compare the whole result. Beyond that it should pin down the table whose processed name differs from its name, the null description that becomes an empty string, the data source mapped to "Description" that yields no entry, a property name in another case, and a mapping with an empty property name.

@@ -1,6 +1,7 @@
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Object;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.TableauConnector.Models
@@ -30,6 +31,15 @@
             ExternalId = workbook.Id;
             Location = workbook.ProjectPath;
             Url = workbook.Url;
+            tableauProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(workbook.Name)] = workbook.Name,
+                [nameof(workbook.Schema)] = workbook.Schema,
+                [nameof(workbook.Description)] = workbook.Description,
+                [nameof(workbook.Id)] = workbook.Id,
+                [nameof(workbook.ProjectPath)] = workbook.ProjectPath,
+                [nameof(workbook.Url)] = workbook.Url
+            };
             Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Report);
             Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Report, null);
             Initialize();
@@ -45,6 +55,14 @@
             ExternalId = datasource.Id;
             Location = datasource.ProjectPath;
             Url = datasource.Url;
+            tableauProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(datasource.Name)] = datasource.Name,
+                [nameof(datasource.Schema)] = datasource.Schema,
+                [nameof(datasource.Id)] = datasource.Id,
+                [nameof(datasource.ProjectPath)] = datasource.ProjectPath,
+                [nameof(datasource.Url)] = datasource.Url
+            };
             Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.DatasetTableauReport);
             Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.DatasetTableauReport, null);
             Initialize();
@@ -58,6 +76,12 @@
             Schema = DataModelSchema;
             Description = flow.Description ?? string.Empty;
             ExternalId = flow.Id;
+            tableauProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(flow.Name)] = flow.Name,
+                [nameof(flow.Description)] = flow.Description,
+                [nameof(flow.Id)] = flow.Id
+            };
             Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.DataflowTableauReport);
             Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.DataflowTableauReport, null);
             Initialize();
@@ -76,6 +100,14 @@
             Title = table.FullName;
             Description = table.Description ?? string.Empty;
             ExternalId = table.Id;
+            // The record may be named by the processed name; the property keeps Tableau's own name.
+            tableauProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(table.Name)] = table.Name,
+                [nameof(table.FullName)] = table.FullName,
+                [nameof(table.Description)] = table.Description,
+                [nameof(table.Id)] = table.Id
+            };
             Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.TableauDatabaseTable);
             Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.TableauDatabaseTable,
                 SharedObjectSubtypeEnum.ObjectSubtype.TableauDatabaseTable);
@@ -87,6 +119,31 @@
         /// </summary>
         public Dictionary<string, string> CustomFieldsExtendedProperties { get; private set; }
 
+        /// <summary>
+        /// The properties read from the Tableau object, by their name in the Tableau model.
+        /// </summary>
+        private readonly Dictionary<string, string> tableauProperties;
+
+        /// <summary>
+        /// Gives the value of each custom field mapped to a Tableau property that this kind of
+        /// object has, empty when Tableau leaves the property blank. Custom fields mapped to any
+        /// other property are left out. The case of property names is ignored.
+        /// </summary>
+        public Dictionary<string, string> GetCustomFieldValues()
+        {
+            var values = new Dictionary<string, string>(CustomFieldsExtendedProperties.Comparer);
+            foreach (var mapping in CustomFieldsExtendedProperties)
+            {
+                if (!string.IsNullOrEmpty(mapping.Value)
+                    && tableauProperties.TryGetValue(mapping.Value, out var value))
+                {
+                    values[mapping.Key] = value ?? string.Empty;
+                }
+            }
+
+            return values;
+        }
+
         private void SetCommon(IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields,
             Dictionary<string, string> customFieldsExtendedProperties, string databaseName)
         {
